The log text block always keeps the newest 25 entries, and a view has no say in that number. A tall log panel runs out of history quickly, while a small overlay may want only a handful of lines. Let each view choose how many entries stay on display, with a new limit taking effect at once. Views that choose nothing must keep today's 25.

Each posted log entry appends one Run to the text block's inlines, and if the count then exceeds 25 the first inline is dropped. The 25 is a literal inside that callback, so whoever attaches the behaviour cannot influence it. How much history is useful depends on the size of the view, which the behaviour does not know. The number therefore belongs in a setting on the behaviour, with 25 as its default.

I make it a styled property called MaxLogEntries, because the behaviour is already configured that way: the live camera control creates an instance and binds LogSourceProperty on it. A constructor argument would be harder to use from markup and could not be bound. I count entries and not lines in the name, since one entry is one Run even if its message contains line breaks. Zero or a negative limit has no sensible meaning for a log display, so the property validates that the value is positive. Hiding the log is a matter for the view itself.

The single removal is enough only while the limit is fixed. Once it can shrink, one removal per new entry would leave the display too long indefinitely, because each addition cancels each removal. The trimming therefore becomes a loop in a small helper. A quiet log might not receive another entry for a long time, so a class handler on the property runs the same helper when the limit changes. If the behaviour has no associated text block at that moment, the helper receives null and does nothing. Raising the limit cannot bring back entries already dropped; it only gives room to later ones, and the property comment says so.

Threading decides where the limit is read. The log line is prepared on whichever thread raises the entry, and Avalonia properties should be read on the UI thread. The helper is therefore called inside the posted callback, next to the inline changes. This also means that entries still queued when the limit changes are trimmed against the new value.

Take 30 entries arriving at an empty text block. Today the 26th brings the count to 26 and the first is removed, and so on, leaving entries 6 to 30. With the default limit the loop removes one inline at each of the same steps and leaves the same entries. With the limit at 100, all 30 remain. Lowering it from 100 to 10 then removes 20 inlines immediately, leaving entries 21 to 30. A test should pin down those three results, letting the dispatcher run its queued work before checking the inlines, and should also confirm that a limit of zero is not accepted.

@@ -2,7 +2,8 @@
  * Mirrors the entries of an ILogSource into the associated TextBlock as coloured lines. On attach
  * it unsubscribes any previously attached source, replays the new source's existing entries and
  * then subscribes to OnLog; on detach it unsubscribes and clears the text. Every entry goes
- * through AddLogEntry, which posts the change to the UI thread and keeps only the newest 25 lines.
+ * through AddLogEntry, which posts the change to the UI thread and keeps only the newest
+ * MaxLogEntries entries (25 by default).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,33 @@
         {
             get => GetValue(LogSourceProperty);
             set => SetValue(LogSourceProperty, value);
+        }
+
+        public static readonly StyledProperty<int> MaxLogEntriesProperty = AvaloniaProperty.Register<LoggableTextBlockBehavior, int>(nameof(MaxLogEntries), 25, validate: value => value > 0);
+
+        /// <summary>
+        /// Number of newest log entries kept in the TextBlock. Lowering it drops the oldest entries
+        /// at once; raising it does not bring back entries that were already dropped.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get => GetValue(MaxLogEntriesProperty);
+            set => SetValue(MaxLogEntriesProperty, value);
+        }
+
+        static LoggableTextBlockBehavior()
+        {
+            MaxLogEntriesProperty.Changed.AddClassHandler<LoggableTextBlockBehavior>(
+                (behavior, _) => behavior.TrimLogEntries(behavior.AssociatedObject?.Inlines));
+        }
+
+        // Must run on the UI thread, as it reads MaxLogEntries and changes the inlines.
+        private void TrimLogEntries(InlineCollection? inlines)
+        {
+            while (inlines is not null && inlines.Count > MaxLogEntries)
+            {
+                inlines.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -87,12 +115,9 @@
                 {
                     inlines.Add(new Run { Text = logLine + Environment.NewLine, Foreground = logEntry.Level.ToBrush() });
 
-                    // Each entry adds exactly one Run, so removing the first one once the count
-                    // passes 25 keeps the newest 25 lines.
-                    if (inlines.Count > 25)
-                    {
-                        inlines.RemoveAt(0);
-                    }
+                    // Each entry adds exactly one Run, so trimming from the front keeps the newest
+                    // entries.
+                    TrimLogEntries(inlines);
                 }
 
                 // Scrolls the enclosing ScrollViewer, if there is one, so the newest line is
